When the car obstacle test fails, it says too little about why. A missing obstacle component ends in a null reference, and the carving, load tag and distance checks report only a bare true or false. If the first car vanishes before the second is picked, the test quietly goes on with the wrong pair. Failures should name the cars and obstacles involved, with positions where distance matters, and a vanished first car should fail. All present checks and limits must stay.

The test chains several conditions, and most are handed to xunit as plain booleans. `Assert.False` on `NavMeshObstacleLoadTag`, `Assert.True` on `carving` and `Assert.True` on the distance all fail with the expected and actual boolean and nothing else. These checks run after a simulation of many frames, so whoever sees a failure has to run it again under a debugger just to learn which entity was involved and how far off it was.

The distance check loses the most. Suppose the obstacle stays at (0, 0, 0) while the car is at (3, 0, 4). The distance is 5, the comparison with 0.5f is false, and today the report only says that true was expected. With the two positions and the distance kept in locals, the same input still fails, but the message carries both positions and the 5. That is enough to tell an obstacle left at the origin from one trailing slightly behind. At a distance of 0.3 both forms pass, because the strict comparison with 0.5f does not move.

The component lookup has a different weakness. `GetComponent<NavMeshObstacle>()` gives null when the object lacks the component, and the next use is `navMeshObstacle.size`, so the test dies with a null reference instead of a failed assertion. A check right after the lookup turns that into a statement about the obstacle entity. I compare with `!= null` rather than use `Assert.NotNull`, since that goes through Unity's own notion of a missing object and also takes a message. The size assertion can stay as it is, because `Assert.Equal` already prints both vectors.

The choice of the second car rests on an unspoken assumption. The conditional takes the car at index 1 if index 0 is `car`, and otherwise takes index 0. If the first car had been removed and two new ones spawned, neither entry would be `car`, yet index 0 would be taken as the second car and the final comparison would be made against the obstacle of a car that no longer exists. That could pass without proving what the comment above claims. Requiring one of the two entries to be `car` closes this. The first car probably does survive the density change, so the check should hold in a healthy run.

The last assertion compares two obstacle entities. `Assert.NotEqual` does print the shared value, but not which cars share it. An `Assert.True` on the inequality keeps the same condition and lets me name both cars along with the obstacle.

I considered a shared helper for the position check, but only the first car's position is examined, so it would have a single caller. Waiting for the second obstacle to settle and measuring it as well would be a new behavioural case rather than clearer reporting. The frame waits and their limit of 60 stay as they are. The messages are built even when the checks pass, which costs nothing that matters in one test.

@@ -29,20 +29,34 @@
             city.City.Frames(30);
 
             var obstacle = city.Get<NavMeshObstacleData>(car).ObstacleEntity;
-            Assert.False(city.EntityManager.IsComponentEnabled<NavMeshObstacleLoadTag>(car));
+            Assert.False(city.EntityManager.IsComponentEnabled<NavMeshObstacleLoadTag>(car),
+                $"NavMeshObstacleLoadTag is still enabled on car {car} although it has obstacle {obstacle}.");
             var navMeshObstacle = city.EntityManager.GetComponentObject<Transform>(obstacle).GetComponent<NavMeshObstacle>();
+            Assert.True(navMeshObstacle != null,
+                $"Obstacle {obstacle} of car {car} has no NavMeshObstacle component on its object.");
             // The car's bounds (2, 1.5, 4.5) with the 0.5 margin on width and length.
             Assert.Equal(new Vector3(2.5f, 1.5f, 5f), navMeshObstacle.size);
-            Assert.True(navMeshObstacle.carving);
-            Assert.True(math.distance(city.Get<LocalTransform>(obstacle).Position, city.Get<LocalTransform>(car).Position) < 0.5f);
+            Assert.True(navMeshObstacle.carving, $"Obstacle {obstacle} of car {car} does not carve the nav mesh.");
+            var obstaclePosition = city.Get<LocalTransform>(obstacle).Position;
+            var carPosition = city.Get<LocalTransform>(car).Position;
+            var distance = math.distance(obstaclePosition, carPosition);
+            Assert.True(distance < 0.5f,
+                $"Obstacle {obstacle} at {obstaclePosition} does not follow car {car} at {carPosition}: they are {distance} apart.");
 
             // With every car's obstacle loaded the loader stops; a car spawned later starts it again and gets its own obstacle
             // (the obstacles, copies of the prefab, are not taken for it).
             CityWorld.Add<Rentanix.DotsCity.Simulation.Traffic.Authoring.TrafficSpawnerSettingsAuthoring>("Traffic Spawner Settings").ChangeDensity(2, false, null, 0);
             city.FramesUntil(() => city.Cars.Length == 2);
-            var second = city.Cars[0] == car ? city.Cars[1] : city.Cars[0];
+            var carA = city.Cars[0];
+            var carB = city.Cars[1];
+            // Without the first car there is no pair of obstacles to compare.
+            Assert.True(carA == car || carB == car,
+                $"The first car {car} is gone; the cars are now {carA} and {carB}.");
+            var second = carA == car ? carB : carA;
             city.FramesUntil(() => city.Get<NavMeshObstacleData>(second).ObstacleEntity != Entity.Null, 60);
-            Assert.NotEqual(obstacle, city.Get<NavMeshObstacleData>(second).ObstacleEntity);
+            var secondObstacle = city.Get<NavMeshObstacleData>(second).ObstacleEntity;
+            Assert.True(secondObstacle != obstacle,
+                $"Cars {car} and {second} share the obstacle {obstacle}.");
         }
     }
 }
